When a rotary table drives the active work object, each target's external-axis angle is read by turning the table's first logical axis into an index into that target's ExAxisValues. If the table is configured on an axis the targets do not carry, the conversion fails with a bare index or null-reference error. That error names neither the target nor the axis. It also comes from deep inside the batch conversion, so the user cannot tell whether the path or the robot setup is wrong.

A mismatch should instead produce an InvalidOperationException. Its message should name the target's position in the list, how many external-axis values it carries, and which logical axis and index were needed. A rotary table that reports no logical axis at all should also produce a clear InvalidOperationException. Valid configurations must keep producing exactly the same matrices.

The single-matrix and list entry points should keep building their translator in one shared way, so the two cannot drift apart.

The active-work-object stage of GetAdjustedTargetInfo runs through pvCalcTargetInActiveWobj. That method first builds a translator with Mat2ActWobjFactory.Create and gives it the wobj0 user frame as the robot base frame. When a rotary table is set and the work object's user frame is not programmed, it computes one index as GetLogicalAxis()[0] minus 7. It then reads listRes[i].ExAxisValues[index] for every target and passes that value as the external-axis angle. In every other case it passes 0.

Nothing checks that the index points at a real element. If the table sits on logical axis 8 and a target carries only one external-axis value, the read at index 1 throws whatever out-of-range exception the collection type throws. A missing ExAxisValues gives a NullReferenceException. A table set on a robot-arm axis such as 6 gives index -1 and also throws. An empty logical-axis list throws at the [0] read.

None of these exceptions says which target failed, which axis was asked for, or how many values the target had. ConvertCalculator hands the whole target list to GetAdjustedTargetInfo, so the failure comes out of the middle of a batch conversion with no context. The real cause is a mismatch between the robot configuration and the path data, and the error should say so.

The second weakness is duplication. CalcTargetInActiveWobj and pvCalcTargetInActiveWobj both build the translator with identical two-line setups. RobotTarget uses the single-matrix entry point, and the list conversion uses the other one. If either setup is ever changed, the two routes can start giving different active-work-object matrices for the same settings, and nothing would flag it. I want one private builder that both routes call. It keeps the behaviour described in the existing summary: a new translator on every call, reading the current settings.

For the index, I am adding a private helper that returns the table's first logical axis minus a named constant for the first external logical axis. The constant keeps the value 7 and carries a comment about the mapping: 7 goes to element 0, 8 to element 1. The helper throws InvalidOperationException only when the table reports no logical axis. That case already fails today whatever the target list holds, so only the exception type and message change.

I am deliberately not range-checking the index inside that helper. Today a misconfigured axis of 6 with an empty target list passes silently, because the loop never reads anything. If I rejected a negative index up front, an empty path with an odd table configuration would start failing, which is a behaviour change nobody asked for. The check belongs where the value is actually read.

That is the second helper. It takes the target, its position in the list, and the computed index. It treats a null ExAxisValues as holding zero values. It throws InvalidOperationException when the index is negative or not below that count. The message gives the target position, the number of values, the logical axis (index plus the constant), and the index. Otherwise it returns the element, so valid data takes exactly the same value as before.

ExAxisValues and the logical-axis collection are only ever indexed in this file. They are probably arrays or lists, and I do not want to rely on Length versus Count. So I use System.Linq's Count() and Any(), which work for both. That needs a new using System.Linq at the top, next to the existing System.Collections.Generic import.

I considered validating the whole list before any translation, so that a bad target fails before the work starts. I see no benefit. Translate writes only into the clones that GetAdjustedTargetInfo created, so a failure halfway leaves the caller's TargetInfo objects untouched either way, and a per-target check keeps the code simple.

I also considered catching the existing out-of-range exceptions and rethrowing them with context. That would depend on which exception type the unknown collection throws, and it would hide other genuine errors thrown by Translate. An explicit check is cleaner and specific to this mapping.

Take an example with logical axis 7 and a target whose ExAxisValues holds 30.0 and 5.0. Today the index is 0 and Translate receives 30.0. With the helpers the index is still 0, the count is 2, the check passes, and Translate receives 30.0. The resulting MatInActiveWobj is identical.

Now take logical axis 8 and a first target that holds only 30.0. Today the read at index 1 throws an out-of-range error with no detail. With the helpers, InvalidOperationException says that target 0 carries 1 external axis value(s), but the rotary table's logical axis 8 needs the value at index 1. With a null ExAxisValues the same message reports 0 values where today a NullReferenceException appears.

The else branch is unchanged. With no rotary table, or with a programmed user frame, every target is still translated with 0. CalcTargetInActiveWobj still passes its Angle_ExAxis argument straight through. Only its translator construction moves into the shared builder, so RobotTarget gets the same matrix as before. The orientation passes, the clone handling and the empty-list behaviour of the fixed-axis branch are all untouched. I am also updating the file header and the comment before the pvCalcTargetInActiveWobj call in GetAdjustedTargetInfo, so both say that a missing table value now raises InvalidOperationException.

A test should pin down four things. First, logical axes 7 and 8 read elements 0 and 1 and produce the same matrices as a direct Translate call with those angles. Second, a target that is too short, or one with null values, throws InvalidOperationException naming its position, even when earlier targets are valid. Third, an empty target list with a table on axis 6 still returns an empty list. Fourth, the no-table and programmed-user-frame paths still use 0.

@@ -4,10 +4,13 @@
  * on clones and applies one of three orientation passes to MatInWobj0. It then fills
  * MatInActiveWobj through a translator from Mat2ActWobjFactory, whose robot base frame is the
  * wobj0 user frame. CalcTargetInActiveWobj offers the same translation for a single matrix. The
- * fixed-axis pass writes into settings, so calling this changes the settings object.
+ * fixed-axis pass writes into settings, so calling this changes the settings object. When a
+ * rotary table drives the active work object, every target must carry a value for the table's
+ * external axis; a target without one raises InvalidOperationException naming its position.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DRAVEVIO.Robotics.Math;
 using DRAVEVIO.Robotics.Process.Motion;
 
@@ -15,6 +18,10 @@
 {
     public static class TargetConfigCalculater
     {
+        // Logical axis numbers below this belong to the robot arm. External axes start here, so
+        // this logical axis maps to ExAxisValues[0], the next one to ExAxisValues[1], and so on.
+        private const int FirstExternalLogicalAxis = 7;
+
         /// <summary>
         /// Items are replaced by Clone() results, so the orientation passes assign to those clones
         /// and not to the caller's TargetInfo objects. The returned list keeps the input's count
@@ -58,7 +65,8 @@
             }
 
             // Runs after the orientation pass, so the active work object matrices come from the
-            // adjusted MatInWobj0.
+            // adjusted MatInWobj0. With a rotary table, a target lacking the table's external axis
+            // value raises InvalidOperationException.
             pvCalcTargetInActiveWobj(ref listRes, settings);
 
             return listRes;
@@ -66,32 +74,42 @@
 
         /// <summary>
         /// Builds a new translator on every call, so each call reads the current settings.
-        /// Angle_ExAxis matters only when the factory picks the positioner translator.
+        /// Angle_ExAxis matters only when the factory picks the positioner translator. The
+        /// translator is built exactly as for the list conversion in GetAdjustedTargetInfo.
         /// </summary>
         public static Matrix4 CalcTargetInActiveWobj(Matrix4 matInWobj0, double Angle_ExAxis, PathConvertSettings settings)
         {
             Matrix4 matInActWobj = Matrix4.Identity;
+            ITranslateWobj02ActWobj _trans = pvCreateTranslator(settings);
+
+            _trans.Translate(matInWobj0, ref matInActWobj, Angle_ExAxis);
+            return matInActWobj;
+        }
+
+        /// <summary>
+        /// Builds the translator from wobj0 to the active work object and sets its robot base
+        /// frame to the wobj0 user frame. Both the single-matrix and the list conversion use it,
+        /// so they always translate with the same translator for the same settings.
+        /// </summary>
+        private static ITranslateWobj02ActWobj pvCreateTranslator(PathConvertSettings settings)
+        {
             ITranslateWobj02ActWobj _trans = Mat2ActWobjFactory.Create(settings._robotConfigSettings.WorkObject, settings._robotConfigSettings.ExAxisList,
                     InterpolaterHelper.MakeRotaryTableInterpolater(settings));
             _trans.SetRobotBaseFrame(settings._robotConfigSettings.Wobj0.UserFrame.GlobalMatrix);
-
-            _trans.Translate(matInWobj0, ref matInActWobj, Angle_ExAxis);
-            return matInActWobj;
+            return _trans;
         }
 
         private static void pvCalcTargetInActiveWobj(ref List<TargetInfo> listRes, PathConvertSettings settings)
         {
-            ITranslateWobj02ActWobj _trans = Mat2ActWobjFactory.Create(settings._robotConfigSettings.WorkObject, settings._robotConfigSettings.ExAxisList,
-                    InterpolaterHelper.MakeRotaryTableInterpolater(settings));
-            _trans.SetRobotBaseFrame(settings._robotConfigSettings.Wobj0.UserFrame.GlobalMatrix);
+            ITranslateWobj02ActWobj _trans = pvCreateTranslator(settings);
             if (settings._robotConfigSettings.RotaryTable != null && !settings._robotConfigSettings.WorkObject.UserFrameProgrammed)
             {
-                // The table's first logical axis minus 7 gives the index into ExAxisValues. A
-                // logical axis of 7 reads element 0, and 8 reads element 1.
-                int index = settings._robotConfigSettings.RotaryTable.GetLogicalAxis()[0] - 7;
+                // The index is range checked per target, so an empty list never reads a value.
+                int index = pvGetRotaryTableExAxisIndex(settings);
                 for (int i = 0; i < listRes.Count; i++)
                 {
-                    _trans.Translate(listRes[i].MatInWobj0, ref listRes[i].MatInActiveWobj, listRes[i].ExAxisValues[index]);
+                    double angleExAxis = pvGetExAxisValue(listRes[i], i, index);
+                    _trans.Translate(listRes[i].MatInWobj0, ref listRes[i].MatInActiveWobj, angleExAxis);
                 }
             }
             else
@@ -103,6 +121,39 @@
                     _trans.Translate(listRes[i].MatInWobj0, ref listRes[i].MatInActiveWobj, 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index into ExAxisValues that holds the rotary table's angle: the table's
+        /// first logical axis minus FirstExternalLogicalAxis. A logical axis of 7 gives 0, and 8
+        /// gives 1. The result is not range checked here; pvGetExAxisValue checks it per target.
+        /// </summary>
+        private static int pvGetRotaryTableExAxisIndex(PathConvertSettings settings)
+        {
+            var logicalAxes = settings._robotConfigSettings.RotaryTable.GetLogicalAxis();
+            if (!logicalAxes.Any())
+            {
+                throw new InvalidOperationException(
+                    "The rotary table reports no logical axis, so its external axis value cannot be read from the targets.");
+            }
+            return logicalAxes[0] - FirstExternalLogicalAxis;
+        }
+
+        /// <summary>
+        /// Reads the rotary table's angle from one target. A target whose ExAxisValues is missing
+        /// or has no element at exAxisIndex raises InvalidOperationException naming the target's
+        /// position in the list, its value count and the logical axis that was needed.
+        /// </summary>
+        private static double pvGetExAxisValue(TargetInfo target, int targetIndex, int exAxisIndex)
+        {
+            int count = target.ExAxisValues == null ? 0 : target.ExAxisValues.Count();
+            if (exAxisIndex < 0 || exAxisIndex >= count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Target {0} carries {1} external axis value(s), but the rotary table's logical axis {2} needs the value at index {3}.",
+                    targetIndex, count, exAxisIndex + FirstExternalLogicalAxis, exAxisIndex));
+            }
+            return target.ExAxisValues[exAxisIndex];
         }
 
 
